When a chat message arrives, the recent-message bar always stays up for five seconds and then fades out over one second. Neither time can be changed per widget, so a screen with a busy HUD cannot shorten the popup, and a layout that wants the last message to stay on screen has no way to do it. The visible time and the fade time should be settable per widget from the inspector, with today's 5 and 1 seconds as defaults. There should also be a way to keep the bar up instead of hiding it after a timeout.

Right now `SetRecentMsg` handles a new message by activating the chat bar, stopping any running `HideRecentMsg` by name, calling `TweenAlpha.Begin(this.chatBarPanel.gameObject, 1, 1, -1, -1)` and starting `HideRecentMsg` again by name. That coroutine waits one frame, stretches `chatMsgBg` to the label's width, waits `WaitForSeconds(5)`, starts `TweenAlpha.Begin(..., 1, 0, -1, -1)`, waits `WaitForSeconds(1)` and deactivates the bar. The 5, the two 1s in the tween calls and the trailing 1-second wait are all literals. Nobody can tune them without editing the class, and every `ChatWidget` in every scene is forced to use the same timing.

There is also a quiet coupling. The third argument of the fade-out tween is the target alpha (1 on fade-in, 0 on fade-out). The second argument is probably the duration, which explains why the wait after it is also 1 second. If someone changes one of those numbers and not the other, the bar is either deactivated while it is still half visible or it lingers invisibly. A single field used by both calls, and by the wait that follows, removes that risk.

I want two public serialized fields next to the other inspector references. `recentMsgDuration` defaults to 5f and `recentMsgFadeDuration` defaults to 1f. The defaults reproduce today's timing exactly, so existing prefabs and scenes behave the same until someone changes the values. I considered putting the values into `Option`, as `ShowFps` is. But that is a global user setting, and this is a layout choice that belongs to each widget instance, so per-widget fields fit better.

For the "keep it up" case I use a non-positive `recentMsgDuration` as the switch rather than adding a separate bool. Zero seconds of visibility followed by a fade makes no sense, so giving it this meaning costs nothing. In `HideRecentMsg` the one-frame wait and the background stretch still run first, because the background must still fit the text. After that, if `recentMsgDuration <= 0`, the coroutine ends with `yield break` and the bar stays active at full alpha. The next message still stops the coroutine by name, re-tweens to alpha 1 and restarts it, so the text and background keep updating. `OnEnable` already sets the panel alpha to 0 and deactivates it, so disabling and re-enabling the widget still clears a bar that was kept up.

The fade duration is used in three places: the fade-in tween in `SetRecentMsg`, the fade-out tween and the wait after it in `HideRecentMsg`. A negative fade time is meaningless. I clamp it to 0 in an `OnValidate` method, so the inspector cannot store a bad value. A zero duration should make the tween snap instantly, which is how NGUI-style tweens usually treat it. I still need to check that against this project's five-argument `TweenAlpha.Begin`. The tween calls currently pass an integer literal where the float field will go. That only compiles if the parameter is a float, which the duration parameter very probably is. `OnValidate` only runs in the editor. A negative value set from code at runtime would just make `WaitForSeconds` return at once, which does no harm.

The comment above `StopCoroutine("HideRecentMsg")` speaks of "the five-second hide timer". That stops being true once the time is configurable, so I reword it to mean the configured timer. The else branch that zeroes `labelRecentChatMsg.alpha` for non-new messages, the static `AddMsg` path that `ChatClient` calls, and the ban handling are all untouched. Callers see no change in signature or behaviour.

Two concrete cases. With the defaults, a message arriving at t=0 is stretched after one frame, stays fully visible until about t=5, fades over one second, and the bar is deactivated at about t=6. That is the same as now. With `recentMsgDuration = 0`, the present code would still hide the bar at about t=6. The new code leaves it active at alpha 1 indefinitely. With `recentMsgDuration = 8` and `recentMsgFadeDuration = 0.5`, the fade starts at about t=8 and the bar is deactivated at about t=8.5. A play-mode test should pin these down. It should check that the panel is still active one second past the default six when the duration is 0. It should check that the panel is inactive shortly after duration plus fade for positive values. It should also check that a second message during the visible window pushes the hide back by a full `recentMsgDuration`.

@@ -9,6 +9,17 @@
     public UILabel labelRecentChatMsg;
     public UISprite chatMsgBg;
 
+    /// <summary>
+    /// Seconds a new message stays fully visible before the chat bar fades out. Zero or less keeps
+    /// the bar shown until the widget is disabled.
+    /// </summary>
+    public float recentMsgDuration = 5f;
+
+    /// <summary>
+    /// Seconds the chat bar takes to fade in and to fade out.
+    /// </summary>
+    public float recentMsgFadeDuration = 1f;
+
     public UILabel labelFps;
     public FpsInfo Fps = new FpsInfo();
 
@@ -25,6 +36,15 @@
     void OnDestroy()
     {
         ChatWidget._widgets.Remove(this);
+    }
+
+    /// <summary>
+    /// A negative fade time has no meaning, so the inspector value is clamped to zero.
+    /// </summary>
+    void OnValidate()
+    {
+        if (this.recentMsgFadeDuration < 0)
+            this.recentMsgFadeDuration = 0;
     }
 
     /// <summary>
@@ -96,10 +116,10 @@
 
         if (newMsg == true)
         {
-            // Stopping by name restarts the five-second hide timer for each new message. This
-            // works only because the coroutine is also started by name.
+            // Stopping by name restarts the recentMsgDuration hide timer for each new message.
+            // This works only because the coroutine is also started by name.
             this.StopCoroutine("HideRecentMsg");
-            TweenAlpha.Begin(this.chatBarPanel.gameObject, 1, 1, -1, -1);
+            TweenAlpha.Begin(this.chatBarPanel.gameObject, this.recentMsgFadeDuration, 1, -1, -1);
             this.StartCoroutine("HideRecentMsg");
         }
         else
@@ -118,9 +138,13 @@
                   this.labelRecentChatMsg.transform.localScale.x;
         this.chatMsgBg.transform.localScale = scale;
 
-        yield return new WaitForSeconds(5);
-        TweenAlpha.Begin(this.chatBarPanel.gameObject, 1, 0, -1, -1);
-        yield return new WaitForSeconds(1);
+        // A non-positive duration keeps the bar up; the next message restarts this coroutine.
+        if (this.recentMsgDuration <= 0)
+            yield break;
+
+        yield return new WaitForSeconds(this.recentMsgDuration);
+        TweenAlpha.Begin(this.chatBarPanel.gameObject, this.recentMsgFadeDuration, 0, -1, -1);
+        yield return new WaitForSeconds(this.recentMsgFadeDuration);
 
         this.chatBarPanel.gameObject.SetActive(false);
     }
